Reading an email attachment fails outright when the service sends an attachment type text outside the four this model knows. One new type on the service side therefore costs the caller the name, description and everything else in the same response.

Such an attachment should load normally: its type reads as null, the text that was sent is available to the caller, and writing the object back sends that same text. Assigning a type, or null, replaces whatever was received. Known types, numeric values and missing types must read and write as they do today.

AttachmentType is a nullable AttachmentTypeEnum, and the enum carries StringEnumConverter, so Json.NET turns the text from the service into a member. The comment on the property states the weakness itself: a type string outside the four makes deserialization fail. The exception is not confined to one field. Unless a caller has set up error handling in the serializer, it ends the whole read, so an attachment with a perfectly good Name, Description and Ext is lost over a descriptive label, along with whatever object contains it.

The list of types belongs to the service, and this model only holds a copy of it. A strict reader therefore breaks on the day the service adds a type, without anything changing on this side. I want the reader to accept a text it does not know, and I want to be honest about it: the caller should see that the type is not one of the four and what it was called.

The cheapest fix is a converter that returns null for an unknown text. That stops the failure but drops information: since null is left out of the JSON, reading and then writing the attachment would silently remove its type. Mapping to Undefined is worse, because that is a real member the service can send, and writing it back would replace the service's value with a different one. Adding a member for unknown values has the same flaw and also changes an enum that deliberately mirrors DocumentAttachment.AttachmentTypeEnum.

So the text has to be stored next to the enum value. A converter has no access to the object being filled, which means it cannot set a second property. Instead I move the DataMember for AttachmentType to a private property, AttachmentTypeJson, typed as object. Its converter hands over either an enum value or a string, and the setter sorts them into the typed value and UnrecognizedAttachmentType. Json.NET honours DataMember on private members, and in a data contract class members without that attribute are not serialized, so the JSON still has a single AttachmentType entry and gains no new one.

The converter derives from StringEnumConverter and steps in only for a non-empty string token that Enum.TryParse, ignoring case, does not accept. Everything else goes to the base class with the nullable enum as the target type. That keeps today's treatment of differently cased names, bare numbers, numeric strings, empty strings and JSON null. A token of the wrong kind, such as an object, still fails, which is right, because that is a malformed value and not a new type name.

Two inputs show the difference. For "Version", the present lines give AttachmentTypeEnum.Version, number 4, and write "Version" again; the new lines do exactly the same and leave UnrecognizedAttachmentType null. For "Link", the present lines throw while reading. With the new ones AttachmentType is null, UnrecognizedAttachmentType is "Link", and serializing the object writes "Link" under AttachmentType.

Assignment needs a rule as well. If a caller reads "Link" and then sets AttachmentType to Version, the old text must not linger, and if the caller sets it to null, the entry must be left out of the JSON as it is today. The public setter therefore goes through the same private property, which clears the text in both cases. The new text property can only be read from outside, so the two can never both hold a value. Code that takes AttachmentType.Value without a check now meets null where it previously never got an object, so callers that depend on the type should probably be looked over.

Tests should pin down the round trip of "Version" and "Link", a lower-case known name, the number 4, an empty string and a missing entry, plus both assignments after an unknown text. They should also check that UnrecognizedAttachmentType never appears as a key in the JSON. One thing to confirm is that only Json.NET serializes this class: the framework's own data contract serializers would probably not cope with an enum behind an object property. The Json.NET converter on the enum suggests that this is safe.

@@ -16,7 +16,8 @@
         /// Attachment type, using the same four names and numbers as
         /// DocumentAttachment.AttachmentTypeEnum but as a separate type, so the two cannot be
         /// assigned to each other without a cast. The members start at 1, so the enum's default of
-        /// 0 names no member.
+        /// 0 names no member. A text that matches no member is not mapped to Undefined; it is kept
+        /// in UnrecognizedAttachmentType.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum AttachmentTypeEnum
@@ -43,11 +44,35 @@
             Version = 4    }
 
         /// <summary>
-        /// Left out of the JSON when null. A type string the service sends outside these four makes
-        /// deserialization fail.
+        /// Null when the service sends no type or a type string outside these four. Left out of the
+        /// JSON when null, unless UnrecognizedAttachmentType holds a text. Setting it, even to
+        /// null, discards that text.
         /// </summary>
+        public AttachmentTypeEnum? AttachmentType
+        {
+            get { return attachmentType; }
+            set { AttachmentTypeJson = value; }
+        }
+
+        /// <summary>
+        /// Type text the service sent that names no AttachmentTypeEnum member, otherwise null. It
+        /// is written back unchanged as the attachment type.
+        /// </summary>
+        public string UnrecognizedAttachmentType { get; private set; }
+
+        private AttachmentTypeEnum? attachmentType;
+
         [DataMember(Name = "AttachmentType", EmitDefaultValue = false)]
-        public AttachmentTypeEnum? AttachmentType { get; set; }
+        [JsonConverter(typeof(AttachmentTypeConverter))]
+        private object AttachmentTypeJson
+        {
+            get { return (object)attachmentType ?? UnrecognizedAttachmentType; }
+            set
+            {
+                attachmentType = value as AttachmentTypeEnum?;
+                UnrecognizedAttachmentType = value as string;
+            }
+        }
 
         /// <summary>
         /// Attachment file name
@@ -69,5 +94,31 @@
         /// <value>Attachment file extension</value>
         [DataMember(Name = "Ext", EmitDefaultValue = false)]
         public string Ext { get; set; }
+
+        /// <summary>
+        /// Works as StringEnumConverter does, except that a text naming no member passes through
+        /// as a plain string.
+        /// </summary>
+        private sealed class AttachmentTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                AttachmentTypeEnum known;
+                string text = reader.TokenType == JsonToken.String ? reader.Value.ToString() : null;
+                if (!string.IsNullOrEmpty(text) && !Enum.TryParse(text, true, out known))
+                    return text;
+
+                return base.ReadJson(reader, typeof(AttachmentTypeEnum?), existingValue, serializer);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text = value as string;
+                if (text != null)
+                    writer.WriteValue(text);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
